A printout list can only be narrowed by printout name, with or without the "N" canceled check. Every printout carries a print date, yet nothing selects printouts from a period such as one day or one shift. Anyone who needs that today has to loop over the list and compare dates by hand. I want the list to return the printouts whose print date falls in a given range, both bounds included, alone or together with the existing name and canceled searches. The results must keep their list order, and the current searches must not change.

The list type in this file offers two searches. FindAllByName keeps the items whose PrintoutName equals the given name exactly, through PrintItemNameFilter.FilterByName. FindAllCanceledByName does the same and then drops every item whose Canceled text contains "N". Both return a new PrintItemList built from the matches, so the list being searched is never changed. PrintItem also has a PrintDate property, but nothing in the file ever reads it. Selecting by time is what an electronic journal viewer most often needs, and today every caller has to write its own loop for it.

I want to build the date search the same way the name search is built. A small filter class holds the range, and its predicate method goes to List.FindAll. That is the pattern PrintItemNameFilter already sets, so anyone reading the file will recognise it at once. A lambda inside the list method would be shorter, but it would break that symmetry. It would also leave no named predicate that other code could pass to FindAll or RemoveAll itself. So I am adding a PrintItemDateFilter class next to PrintItemNameFilter, with a FilterByDate method that returns true when PrintDate is at least the lower bound and at most the upper bound.

The main decision is how to treat the bounds. I am making both inclusive. A caller who passes the same instant twice then gets the printouts stamped at exactly that second, which is what one would expect. The catch is that DateTime carries a time of day. A caller who passes a bare date as the upper bound gets midnight at the start of that day. For an item printed at 14:30:00 on 5 March 2014, the range from 5 March 00:00:00 to 5 March 23:59:59 includes it. The range from 5 March 00:00:00 to 5 March 00:00:00 does not. I will state this in the filter's doc comment and not quietly widen the upper bound to the end of the day. Widening it would make it impossible to ask for a range that ends at a precise time, and a shift boundary needs exactly that.

If a caller swaps the bounds, the simplest strict reading returns an empty list. That is an unhelpful answer to an obvious slip. The file raises no exceptions anywhere, so throwing an ArgumentException would also feel foreign here. I will have the filter's constructor swap the two values when the first is later than the second. The range is then the same whichever order the arguments come in. For example, bounds of 6 March and 4 March behave exactly like 4 March and 6 March, and an item printed on 5 March matches both.

The comparison uses the DateTime operators. They compare ticks and ignore Kind. The print dates are probably built from parsed day, month, year, hour, minute and second values with the plain DateTime constructor, so they have Kind Unspecified. A caller that passes local times built the same way will compare as intended. I will not convert anything to UTC, because the stored dates carry no zone information to convert from.

An item whose PrintDate was never set keeps the default DateTime.MinValue. The constructor sets name, description, Canceled and Verified, but it leaves printDate alone, so that field keeps its default. Such an item matches only a range whose lower bound is DateTime.MinValue. I think that is the honest result, because an undated printout cannot be said to fall within any period. I will note it on the PrintDate property so callers are not surprised when undated items disappear from a date search.

On the list I am adding FindAllByDateRange(dateFrom, dateTo), shaped exactly like FindAllByName. It builds the filter, calls base.FindAll, and wraps the result in a new PrintItemList. I am also adding overloads of FindAllByName and FindAllCanceledByName that take the same two dates. Each one calls the existing one-argument method first and then narrows that result with FindAllByDateRange. Reusing the existing methods means the name match stays ordinal and case-sensitive, and the "N" rule in the canceled search is applied exactly as it is now. No second copy of that logic can drift away from the first. The overloads only add parameters, so every existing call with a single string still binds to the original methods and behaves as before.

FindAll keeps the order of the source list, and the chained calls do too. So a date-filtered list comes back in the order the items were read, not sorted. If a caller wants the printouts ordered by DayNPrintouts, it can still call Sort, which uses the existing CompareTo.

Nothing else in the file has to change in behaviour. The header comment at the top describes what the file offers, and it now needs a sentence about the date filter. Otherwise it would understate the file's contents. The PrintDate property gets a short summary about the default value, as described above. No field, stored format or existing signature changes, so the code that reads items from the index file and the form that lists them keep compiling and behaving exactly as they do.

A second worked case shows the combined search. Take a list with two items named "RCPT". The first has Canceled "S" and was printed on 4 March 2014 at 09:00:00. The second has Canceled "N" and was printed on 5 March at 10:00:00. FindAllCanceledByName("RCPT") returns only the first, as it does now, because the second contains "N". The new FindAllCanceledByName("RCPT", 5 March 00:00:00, 5 March 23:59:59) returns an empty list. The canceled rule drops the second item first, and the date range then excludes the first. Over the range 4 March 00:00:00 to 5 March 23:59:59 it returns the first item alone.

Tests should pin down several things. Both bounds are inclusive, and an item stamped exactly on either bound must be returned. Reversed bounds give the same result as ordered ones. An item with a default PrintDate is excluded from an ordinary range. The combined overloads return the intersection with the existing searches, not the union. Results keep source order. The one-argument FindAllByName and FindAllCanceledByName return exactly what they return today.

@@ -2,7 +2,8 @@
  * Models one printout: its name, description, Canceled text, byte range in a data file, hash text,
  * counters, date and verification status. A filter class and a List subclass select printouts by
  * exact name. The canceled search also drops items whose Canceled text contains "N". Items compare
- * by DayNPrintouts alone.
+ * by DayNPrintouts alone. A date filter and further List methods select printouts whose PrintDate
+ * lies in an inclusive range, on their own or together with the name and canceled searches.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
             set { verified = value; }
         }
 
+        /// <summary>
+        /// Stays DateTime.MinValue until set, so an item whose date was never set only matches a
+        /// date range that starts at DateTime.MinValue.
+        /// </summary>
         public DateTime PrintDate
         {
             get { return printDate; }
@@ -161,6 +166,36 @@
         }
     }
 
+    public class PrintItemDateFilter
+    {
+        private DateTime dateFrom;
+        private DateTime dateTo;
+
+        /// <summary>
+        /// Both bounds are inclusive and compared with their time of day, so an upper bound at
+        /// midnight excludes printouts made later that day. If dateFrom is later than dateTo the
+        /// two are swapped, so the range is the same whichever order they are given in.
+        /// </summary>
+        public PrintItemDateFilter(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > dateTo)
+            {
+                this.dateFrom = dateTo;
+                this.dateTo = dateFrom;
+            }
+            else
+            {
+                this.dateFrom = dateFrom;
+                this.dateTo = dateTo;
+            }
+        }
+
+        public bool FilterByDate(PrintItem printItem)
+        {
+            return printItem.PrintDate >= dateFrom && printItem.PrintDate <= dateTo;
+        }
+    }
+
     public class PrintItemList : List<PrintItem>
     {
         public PrintItemList()
@@ -180,6 +215,29 @@
             var printList = new PrintItemList(list);
 
             return printList;
+        }
+
+        /// <summary>
+        /// Returns the items whose PrintDate lies between dateFrom and dateTo, both inclusive, in
+        /// the order they have in this list.
+        /// </summary>
+        public PrintItemList FindAllByDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            PrintItemDateFilter filter = new PrintItemDateFilter(dateFrom, dateTo);
+            List<PrintItem> list = base.FindAll(filter.FilterByDate);
+            var printList = new PrintItemList(list);
+
+            return printList;
+        }
+
+        /// <summary>
+        /// Returns the items with the given name whose PrintDate lies in the inclusive range.
+        /// </summary>
+        public PrintItemList FindAllByName(string name, DateTime dateFrom, DateTime dateTo)
+        {
+            PrintItemList printList = FindAllByName(name);
+
+            return printList.FindAllByDateRange(dateFrom, dateTo);
         }
 
         /// <summary>
@@ -201,5 +259,16 @@
             }
             return printListFiltered;
         }
+
+        /// <summary>
+        /// Same selection as FindAllCanceledByName(name), further limited to the items whose
+        /// PrintDate lies in the inclusive range.
+        /// </summary>
+        public PrintItemList FindAllCanceledByName(string name, DateTime dateFrom, DateTime dateTo)
+        {
+            PrintItemList printList = FindAllCanceledByName(name);
+
+            return printList.FindAllByDateRange(dateFrom, dateTo);
+        }
     }
 }
